When the native USB library cannot be loaded or called, counting attached devices always stops on a modal message box. The exception is dropped, and ErrorDriver subscribers hear nothing. Unattended or scripted hosts need to receive that failure, with its cause, through ErrorDriver, and to be able to turn the message box off for a board. By default the box must still appear, and the count stays 0 on failure.

The device count answers 1 for "I2C" and asks the native library for "USB". If that call fails, a bare catch shows a fixed text in a SigmaMessageBox and the method falls through to return 0. Two things go wrong there. The exception is thrown away, so nobody learns whether the library was missing, was the wrong bitness or lacked the entry point. The only report is also a modal box, which blocks a host with nobody in front of it. The class already declares an ErrorDriver event, yet this failure never reaches it.

I want the failure to go out through ErrorDriver every time, and the box to become optional. OnErrorDriver already has an overload taking an action string and an object, so the message text can be the action and the caught exception the value, with no new event or argument type. I considered hiding the box whenever ErrorDriver has a subscriber, but that would silently take the dialog away from hosts that subscribe today. An explicit boolean property, true by default, leaves that choice to the host.

Take "USB" on a machine where AID.dll is absent. At present the call throws a DllNotFoundException, the user sees "Error loading AID.dll or ftd2xx.dll", and the result is 0. With the new lines and the property left alone, subscribers first get that same text along with the DllNotFoundException, then the box appears, and the result is still 0. With the property set to false, the event fires, no box opens, and the result is 0. "I2C" returns 1 before any of this matters, in both versions.

Raising the event before showing the box is deliberate: a subscriber should not have to wait for someone to press OK. The cost is that a handler which throws will let its exception escape from the count, and the box will then not appear. I accept that, since swallowing a subscriber's own fault would hide it. Existing subscribers will notice one more kind of notification, which is the point of the change. The setting lives on the board object only and is not written with saved projects, so a reloaded board shows the box again; for that reason I also keep it out of property grids. The field initializer runs before the base constructor, so the default holds even if the base class counts devices that early.

The summary above the method needs mending too. It claims that an unknown protocol shows a message box, but such a protocol matches neither check and simply yields 0. A test should use a subclass to reach the protected method, run it without the native library and with the property off, and pin down one event carrying the exception and a result of 0. It should also check that an unknown protocol gives 0 with no event, and that the property starts out true.

@@ -74,8 +74,10 @@
 
         #region PCdevicesCount
         /// <summary>
-        /// "I2C" always reports one device and "USB" asks the native library. Any other protocol,
-        /// or a failure loading or calling the library, shows a message box and reports 0.
+        /// "I2C" always reports one device and "USB" asks the native library. Any other protocol
+        /// reports 0. A failure loading or calling the library also reports 0; it is passed to
+        /// the subscribers of ErrorDriver and, if ShowDeviceCountErrors is set, shown in a
+        /// message box.
         /// </summary>
         protected override int PCdevicesCount(string pcProtocol)
         {
@@ -84,9 +86,14 @@
                 if (pcProtocol == "I2C") return 1;
                 if (pcProtocol == "USB") return (int)FT_ListDevices();
             }
-            catch
-            {
-                SigmaMessageBox.Show("Error loading AID.dll or ftd2xx.dll", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            catch (Exception ex)
+            {
+                string message = "Error loading AID.dll or ftd2xx.dll";
+
+                // Subscribers are told first, so they do not wait for the message box to close.
+                OnErrorDriver(message, ex);
+                if (_showDeviceCountErrors)
+                    SigmaMessageBox.Show(message, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
             return 0;
         }
@@ -150,6 +157,25 @@
         #region ErrorDriver
         public event ProgressEventHandler ErrorDriver;
 
+        bool _showDeviceCountErrors = true;
+        /// <summary>
+        /// Whether a failure to count the attached devices opens a message box. Hosts that run
+        /// unattended can set it to false and listen to ErrorDriver, which is raised either way.
+        /// The setting is not saved with the board.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowDeviceCountErrors
+        {
+            get
+            {
+                return _showDeviceCountErrors;
+            }
+            set
+            {
+                _showDeviceCountErrors = value;
+            }
+        }
+
         protected internal virtual void OnErrorDriver(string action, object val)
         {
             // The -1 and the empty string fill the progress and text fields that a plain error
